The interactive table always lets people type over characteristic values and toggle units. A screen that should only present a finished set of figures has no way to say so, and an accidental tap can change a row.

Give the table a setting, on by default, that decides whether characteristics can be edited. When it is off, value fields accept no input, a field being typed in gives up focus, unit labels do not respond to taps, and units lose their link color. Switching it must affect cells already on display. The USP cells are out of scope.

The value template builds an Entry with a two-way binding, a numeric keyboard and right alignment, and nothing in that setup ever consults the table about whether typing is allowed. The unit template does the same with its Label: the text color comes from HasUnits through BoolToLinkColorConverter, and a TapGestureRecognizer is created for the row item's command. Both cells are therefore interactive in every table, whatever the screen is for.

A screen that wants a read-only presentation has only blunt means. It can disable the whole table, but that probably blocks touches for everything inside it, scrolling included. It can replace the templates, but then it has to rebuild the bindings and styles by hand. The decision belongs on the table, and the templates should respect it, because they are what creates the interactive controls.

I make it a bindable property, AreCharacteristicsEditable, so that a page can set it in markup or bind it to its own state. The default is true. The table's constructor assigns both templates from these factory methods, and a screen that never touches the property must keep today's behavior. The name says characteristics on purpose: the USP cells have their own value entry, built separately, and I do not want the property to promise anything about them.

The simplest implementation would read the property inside each factory and configure the control once. That fails as soon as the value changes after the rows exist, for instance when a page loads, shows the table and only then learns that the data is locked. Cells already created would stay editable while later ones would not. So each control has to follow the property, and a binding of IsEnabled with the table as its explicit source does exactly that. The explicit source is needed because the control's own binding context is the row item, which knows nothing of this setting.

For the entry I choose IsEnabled rather than a read-only flag. The property is phrased positively, so it binds straight across without an inverting converter, and the same mechanism then serves the label. The price is that the platform probably draws a disabled entry in a muted color, which I find acceptable for a field that cannot be used.

One case needs more than the binding. If the property goes off while someone is typing, the field has focus and the keyboard is open, and I do not want to rely on each platform to end that by itself. When the entry becomes disabled, I call Unfocus on it. Text typed up to that moment is not rolled back; the two-way binding has probably passed it on already, and discarding it would be a different feature.

For the label, disabling should be enough to keep taps from reaching the recognizer, so ToggleUnitCommand keeps its binding and needs no second condition. That part depends on how the platform renderers treat disabled views, so it should be checked on a device. The color does need work, because a unit that still looks like a link but ignores taps is misleading. While the label is enabled, its color stays bound to HasUnits. While it is disabled, I bind it to a constant false through the same converter, which gives the color that a row without units already has. That way I introduce no new color and no new resource key.

I consider binding the disabled color to the label's own IsEnabled instead, since that is false at that moment too. It would react to the very change that replaces it, however: on re-enabling, it could push the link color onto a row that has no units, depending on the order of handlers. A constant source never notifies, so that ordering question disappears. Combining two inputs in a multi-value binding would also work, but it needs a newer library version than I can be sure of, plus another converter.

Both cells need the same wiring: bind IsEnabled, run a reaction once for the initial state, and run it again on each change. I put that into one helper, FollowEditableSwitch, which takes the reaction as an Action and so needs the System namespace. The handler is attached to the control's own PropertyChanged and not to the table's. A handler on the table would keep every cell it ever created alive for as long as the table lives, even after rows are replaced. The converter is looked up once per cell, as it is now, and passed along, so flipping the property triggers no further resource lookups.

Take a row whose HasUnits is true. Under the present lines its label gets the converter's result for true, and a tap can run the command, in any table. Under the new lines with the property at true the outcome is identical: the label is enabled and its color is bound to HasUnits. With the property at false, the label is disabled and the converter receives false, so the unit appears in the plain color. Setting the property back to true enables the label and binds HasUnits again against whatever row the cell then holds, so a cell reused in the meantime is still right.

Take a row whose HasUnits is false. The converter receives false in both states, so its color never changes as the property flips. Its value entry still does: with the property at false the entry is disabled, where the present lines leave it open for typing.

A test should create content from both templates on a table that leaves the property alone and assert that entry and label are enabled. It should then set the property to false on the same table and assert that the existing controls become disabled and that the converter is asked about false even when HasUnits is true. Setting it back to true should restore the HasUnits color, with one row of each kind. Content created while the property is already false deserves its own case, since that goes through the initial call and not the change handler.

@@ -2,17 +2,41 @@
  * Builds the two cell templates the table uses for a characteristic's editable value and its unit,
  * and looks up the styles and converters they need by key. Each template's factory runs once per
  * cell, giving that cell a fresh name scope, the shared cell style and bindings to the row's item.
+ * Both cells also follow the table's AreCharacteristicsEditable property: while it is false, the
+ * value cannot be typed over and the unit cannot be toggled.
  * Resource lookup happens when a cell is created. It walks from the table up through its parents,
  * then falls back to the application.
  */
 namespace Brirefen.Statistics.Mobile.Controls
 {
+    using System;
+
     using Brirefen.Statistics.Mobile.Behaviors;
 
     using Xamarin.Forms;
 
     public partial class InteractiveTable : Grid
     {
+        /// <summary>
+        /// Bindable property behind <see cref="AreCharacteristicsEditable"/>; true by default.
+        /// </summary>
+        public static readonly BindableProperty AreCharacteristicsEditableProperty =
+            BindableProperty.Create(
+                nameof(AreCharacteristicsEditable),
+                typeof(bool),
+                typeof(InteractiveTable),
+                true);
+
+        /// <summary>
+        /// Gets or sets whether characteristic values can be typed over and their units toggled.
+        /// A change also reaches the cells that already exist.
+        /// </summary>
+        public bool AreCharacteristicsEditable
+        {
+            get => (bool)GetValue(AreCharacteristicsEditableProperty);
+            set => SetValue(AreCharacteristicsEditableProperty, value);
+        }
+
         private DataTemplate CreateCharacteristicValueTemplate()
         {
             return new DataTemplate(() =>
@@ -39,6 +63,16 @@
                         (IValueConverter)GetStaticResource("NullableConverter")));
                 entry.Keyboard = Keyboard.Numeric;
                 entry.HorizontalTextAlignment = TextAlignment.End;
+                FollowEditableSwitch(
+                    entry,
+                    () =>
+                    {
+                        // Ends typing that is under way when editing is switched off.
+                        if (!entry.IsEnabled)
+                        {
+                            entry.Unfocus();
+                        }
+                    });
 
                 var numericBehavior = new IsNumericBehavior();
                 // Input must be a non-negative decimal, and an empty field is accepted as well.
@@ -69,14 +103,13 @@
                 cell.Style = (Style)GetStaticResource("CharacteristicCellStyle");
 
                 unitLabel.SetBinding(Label.TextProperty, new Binding("Unit.TranslatedText"));
-                unitLabel.SetBinding(
-                    Label.TextColorProperty,
-                    new Binding(
-                        "HasUnits",
-                        converter: (IValueConverter)GetStaticResource("BoolToLinkColorConverter")));
+                var linkColorConverter = (IValueConverter)GetStaticResource("BoolToLinkColorConverter");
+                FollowEditableSwitch(
+                    unitLabel,
+                    () => BindUnitTextColor(unitLabel, linkColorConverter));
 
-                // Tapping the label runs the row item's ToggleUnitCommand, while HasUnits picks
-                // the label's color through the converter.
+                // Tapping the label runs the row item's ToggleUnitCommand; a disabled label is
+                // meant to receive no taps.
                 var toggleUnitTap = new TapGestureRecognizer();
                 toggleUnitTap.SetBinding(
                     TapGestureRecognizer.CommandProperty,
@@ -86,6 +119,38 @@
                 cell.Content = unitLabel;
                 return cell;
             });
+        }
+
+        /// <summary>
+        /// Enables the element only while characteristics are editable. The callback runs once for
+        /// the initial state and again after every change.
+        /// </summary>
+        private void FollowEditableSwitch(VisualElement element, Action enabledChanged)
+        {
+            // The element's own context is the row item, so the table is named as the source.
+            element.SetBinding(
+                VisualElement.IsEnabledProperty,
+                new Binding(nameof(AreCharacteristicsEditable), BindingMode.OneWay, source: this));
+            enabledChanged();
+
+            // Listening on the element rather than the table keeps the table from holding on to
+            // discarded cells.
+            element.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    enabledChanged();
+                }
+            };
+        }
+
+        private static void BindUnitTextColor(Label unitLabel, IValueConverter linkColorConverter)
+        {
+            // A disabled label gets the color of a row without units, whatever HasUnits says.
+            var colorBinding = unitLabel.IsEnabled
+                ? new Binding("HasUnits", converter: linkColorConverter)
+                : new Binding(".", converter: linkColorConverter, source: false);
+            unitLabel.SetBinding(Label.TextColorProperty, colorBinding);
         }
 
         private static Xamarin.Forms.Internals.INameScope NameScopeFor(BindableObject templateRoot)
